When the ADR rights request is started with no CPS card in the reader, or with a Vitale serial but no Vitale card, the method crashes with an index exception instead of returning its usual "NOK;" status. The MICA session it opened also stays open and the response file is left untouched. A missing card should be reported like any other failure: an error text in the response file, a "NOK;"-prefixed result, and MICA closed.

Right now demandefluxadr calls Assembly_MICA.MICA.Init(), reads AssertionFactory.CpsList and indexes lstdprs[0] without any check. The comment above that line already admits that an empty list makes the indexing throw. The Vitale branch has the same weakness. When NumSerieVitaleInitialeBrute is non-empty, it reads VitaleList and indexes lstvitale[0] blindly. Both indexings come before the try block, so the exception escapes the method completely. The caller never gets the "OK"/"NOK;" string the method promises. The session that Init opened is never ended, and fichierreponse keeps whatever an earlier call left in it. A card that has not been inserted is an ordinary situation for this flow, not a programming error, so it should follow the method's own failure contract.

I want missing cards reported the way faults are. The fault branch writes "S;R;" to the file, calls TLSi_AssertionLibrary.Mica.Instance.Terminer() and returns "NOK;S;R;;". I will do the same with a card code and a short message. I also considered wrapping the factory construction in the existing try, but its catch (Exception) branch would only surface an index-out-of-range message. That tells the caller nothing about which card is missing. Explicit checks before indexing are clearer and cost nothing. I will put the write, terminate and return steps in one small private helper next to createMessageID, so the CPS check and the Vitale check format the result the same way. The helper ends MICA with the same Mica.Instance.Terminer() call the other failure paths use. That keeps "every path except the assertion-error one ends the MICA session" true.

Take an empty CpsList. Today lstdprs[0] throws ArgumentOutOfRangeException, MICA stays initialised and fichierreponse is unchanged. With the checks, the file contains "CPS;Aucune carte CPS;" and the method returns "NOK;CPS;Aucune carte CPS;;". Now take a CPS card present, NumSerieVitaleInitialeBrute non-empty, and an empty VitaleList. The file gets "VITALE;Aucune carte Vitale;" and the method returns "NOK;VITALE;Aucune carte Vitale;;". A null list is treated the same as an empty one, because the library might return null when no reader responds. I have not confirmed that it does, but checking costs nothing.

Both checks return before demandeadr.xml is written and before the endpoint gets an inspector, so nothing is sent and no stale request file is produced. When an empty or null Vitale serial is passed, as the existing test calls do with "", VitaleList is still never read, so those calls behave exactly as before as long as a CPS card is present. The comment about the empty list throwing becomes false and has to be reworded.

A test should force an empty CPS list and assert the exact "NOK;CPS;Aucune carte CPS;;" result and the file content. A second test should give a non-empty Vitale serial with no Vitale card and assert the VITALE variant. Where the fake MICA allows it, both tests should also confirm that the session was terminated.

@@ -78,6 +78,21 @@
             messageID.Value = "uuid:" + Guid.NewGuid().ToString();
             return messageID;
         }
+
+        /// <summary>
+        /// Reports a missing card like a fault: the response file gets "code;message;", the MICA
+        /// session is ended and "NOK;code;message;;" is returned.
+        /// </summary>
+        private static string echecCarteAbsente(string fichierreponse, string code, string message)
+        {
+            string str = code + ";" + message + ";";
+            using (StreamWriter sw = new StreamWriter(fichierreponse))
+            {
+                sw.Write(str);
+            }
+            TLSi_AssertionLibrary.Mica.Instance.Terminer();
+            return ("NOK;" + str + ";");
+        }
         /// <summary>
         /// Builds a readable report from a SOAP fault. It holds the code namespace and name, then
         /// the exception message, then one "name: value" line per element in the fault detail, then
@@ -206,15 +221,24 @@
             SecurityHeaderType secuheadertype = new SecurityHeaderType();
             ADRServicePortTypeClient proxyobject = new ADRServicePortTypeClient();
             TLSi_AssertionLibrary.AssertionFactory.LecteursGalss = new string[] { "Log_SV" };
-            // Only the first CPS card in the list is used. An empty list makes the indexing below
-            // throw before any call is made.
+            // Only the first CPS card in the list is used. With no CPS card the request is not sent
+            // and the failure is reported like a fault, with "CPS" as code.
             List<Cps> lstdprs = TLSi_AssertionLibrary.AssertionFactory.CpsList;
+            if (lstdprs == null || lstdprs.Count == 0)
+            {
+                return echecCarteAbsente(fichierreponse, "CPS", "Aucune carte CPS");
+            }
             TLSi_AssertionLibrary.AssertionFactory asserfactory=null;
             // A Vitale card and its signature join the assertions only when an initial Vitale
             // serial is given. An empty or null serial sends the request with the CPS card alone.
             if (!String.IsNullOrEmpty(NumSerieVitaleInitialeBrute))
             {
                 List<CarteVitale> lstvitale = TLSi_AssertionLibrary.AssertionFactory.VitaleList;
+                // A serial was given but no Vitale card is present: reported with "VITALE" as code.
+                if (lstvitale == null || lstvitale.Count == 0)
+                {
+                    return echecCarteAbsente(fichierreponse, "VITALE", "Aucune carte Vitale");
+                }
                 asserfactory = new TLSi_AssertionLibrary.AssertionFactory(lstdprs[0], lstvitale[0], RazCodePorteurCPS, adrinfo);
                 asserfactory.avecSignatureVitale = true;
             }
